In the peak criteria ribbon group, switching a report table to identified peaks only, or unidentified peaks only, can take two separate clicks. Ctrl+clicking either peak button should show just that kind of peak, leaving the component table setting alone. Plain clicks must keep working as now.

Both peak handlers do one thing: they negate their own flag on Commands, whatever modifier key is held. With IncludeIdentifiedPeaks and IncludeUnidentifiedPeaks both true, a user who wants identified peaks only has to work out that the other button is the one to press. If only unidentified peaks are on, it takes two clicks, and the order decides whether the table passes through a state with both kinds or with neither. Both the integration and the comparison report tables add this strip, so the shortcut is useful in both.

I put the behaviour on Ctrl+click of the existing buttons rather than adding more buttons. A new button would need its own image, texts and key tip, for something that is only a combination of two flags already there. The check goes through Control.ModifierKeys, because the handlers receive a plain EventArgs that carries no key state. The component table handler stays a pure toggle: its flag is not a kind of peak, so showing "only" it has no clear meaning.

Take identified false and unidentified true. Ctrl+click on the identified button today gives true and true; afterwards it gives true and false. With both true, the same Ctrl+click today gives false and true, the opposite of the wish; afterwards it gives true and false. Repeating it leaves those values in place instead of toggling back. I set the wanted flag before clearing the other, so the table never passes through a state with both off. Each assignment probably triggers its own table update, as two clicks would, and that should be checked against the view model.

The visible difference for existing users is that Ctrl+click no longer acts as a plain click on these two buttons. The comments saying that a click flips one flag need to mention the exception. A test should pin both flags after a Ctrl+click from all four starting combinations, an untouched IncludeComponentTable, and the unchanged plain toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows a ribbon group of three toggle buttons and a dialog launcher for the peak criteria of an
  * integration report table. Each button click flips one flag on the view model exposed as
- * Commands. The buttons' checked states are read back from that view model in UpdateAllControls,
+ * Commands; Ctrl+click on one of the two peak buttons shows only that kind of peak instead.
+ * The buttons' checked states are read back from that view model in UpdateAllControls,
  * which UpdateControls runs only for the "CommandTargetListChanged" and "TableProperties" status
  * ids. The launcher asks the command target to show table properties for the peak filter dialog
  * type.
@@ -74,10 +75,15 @@
     }
 
     /// <summary>
-    /// Only the view model flag changes here; the button's checked state is refreshed later through
-    /// UpdateControls.
+    /// Ctrl+click shows unidentified peaks only, a plain click flips the flag. Only view model flags
+    /// change here; the buttons' checked states are refreshed later through UpdateControls.
     /// </summary>
     private void toolStripButtonIncludeUnidentifiedPeaks_Click(object sender, EventArgs e) {
+      if (IsControlKeyPressed()) {
+        Commands.IncludeUnidentifiedPeaks = true;
+        Commands.IncludeIdentifiedPeaks = false;
+        return;
+      }
       Commands.IncludeUnidentifiedPeaks = !Commands.IncludeUnidentifiedPeaks;
     }
 
@@ -85,7 +91,17 @@
       Commands.IncludeComponentTable = !Commands.IncludeComponentTable;
     }
 
+    private static bool IsControlKeyPressed() {
+      return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+    }
+
     private void toolStripButtonIncludeIdentifiedPeaks_Click(object sender, EventArgs e) {
+      // Ctrl+click shows identified peaks only.
+      if (IsControlKeyPressed()) {
+        Commands.IncludeIdentifiedPeaks = true;
+        Commands.IncludeUnidentifiedPeaks = false;
+        return;
+      }
       Commands.IncludeIdentifiedPeaks = !Commands.IncludeIdentifiedPeaks;
     }
     #endregion
